The Old Bird's entity-threat assist is meant to react only to a non-player threat the bird has held for half a second (alert) or two seconds (move toward it). Today the hold timers only restart when the bird has no threat at all. So a bird that swaps from one threat to another acts on the new one almost at once. A killed enemy, or the bird's own object, still counts as a threat if a threat member points at it. The timing should measure holding one live threat, and swaps should start the clock again.

MaintainOldBirdEntityThreatAssist reads every field or property whose normalized name contains "threat". It takes the first value that resolves to a Component or GameObject and is not under a PlayerControllerB. Two per-bird timestamps then decide what happens. OldBirdNonPlayerThreatSeenSince gates the switch to state 2 after 0.5 seconds. OldBirdEntityAttackSeenSince gates the TryCallEnemySetDestination toward the threat after 2 seconds. Both are set only when absent and removed only when the threat resolves to null.

The flaw is that neither timestamp is tied to a particular threat. Suppose a bird holds a Giant Sapsucker A for 1.8 seconds and its threat member then switches to another enemy B. The present code sees a non-null threat, finds both timestamps already set, and keeps counting from A's start. At 2.0 seconds, only 0.2 seconds after B appeared, the attack branch fires and sends the bird to B's position. That breaks the "keeps it for two seconds" rule the summary comment promises. The alert branch has the same issue whenever its cooldown has run out. A threat that flickers between several enemies never restarts the hold at all.

The second weakness is in the candidate test. It only rejects objects under a player. If the game leaves a threat field pointing at an enemy that has since died, that corpse stays a valid threat indefinitely. The bird re-enters its alert state every 3 seconds (the alert cooldown) and paths to the body every 5 seconds (the attack cooldown). A member that resolves to the bird's own transform would likewise make it "threatened" by itself. There is also a smaller hazard. `(value as GameObject)?.transform` uses the C# null-conditional, which skips Unity's destroyed-object check. A destroyed GameObject left in a field therefore reaches `.transform` and throws. The try/catch around the member read does not cover that line.

My fix has two parts. First, I remember which threat object each bird is currently holding, keyed by the bird's instance id and storing the threat's GameObject instance id. When the resolved threat differs from the remembered one, or none is remembered, both timestamps are set to now. That makes the half-second and two-second holds measure continuous possession of one threat. I key on `threat.gameObject` rather than the component. Different "threat" members may resolve the same enemy as its transform or as its EnemyAI, and that should not count as a switch. When the threat becomes null, the remembered id is cleared together with the two timestamps, so a later reappearance starts fresh.

I considered resetting only the attack timer on a switch, since that is the more visible misfire. But the comment defines both actions in terms of holding the threat, and the alert branch has the same bug. So both reset. I also considered clearing the cooldown dictionaries on a switch. That would let a threat that flickers between two enemies trigger alerts and moves back to back, which is exactly what the cooldowns exist to prevent. They stay untouched.

Second, the candidate loop gets stricter filtering. The GameObject case now goes through an explicit Unity null comparison before `.transform`, so destroyed objects are rejected instead of throwing. For a surviving candidate I look up its parent EnemyAI. If that is the bird itself, or an enemy for which IsEnemyDead is true, the candidate is skipped and the loop tries the next member. It does not give up. A bird with a dead enemy in one threat member and a live one in another still reacts to the live one. If every member is rejected, threat stays null. The existing null branch then clears the timers, and now the held id too, so the corpse no longer drives the alert and destination calls. Candidates without an EnemyAI parent, such as turrets or other props, are still accepted as before.

The remembered threat ids need storage. The other per-bird dictionaries are declared elsewhere in the partial class. I add one readonly Dictionary<int, int> in this file, since it is only used here. Nothing the callers see changes: MaintainOldBirdEntityThreatAssist keeps its signature and is still called with just the enemy. Log texts stay as they are. The snapshot line reports the filtered threat, so a dead enemy now shows as "none", which is the accurate answer. The summary comment needs to mention the same-threat rule and the filtering, or it would undersell the behaviour.

Edge cases. A threat that keeps the same GameObject but changes which member reports it is not a switch. Turning practice off and on leaves stale entries. That is already true of the existing timestamps, and it is unaffected here because the first tick after resuming either sees no threat and clears, or sees a threat. If the threat is the same as before, the old hold continues, which matches current behaviour. The case where the threat differs now correctly restarts. Instance ids are not reused within a session, so keying on them is safe.

A test should pin several things. With a stub bird whose threat field holds A for 1.8 seconds and then B, the destination call must not occur before B has been held for 2 seconds, and the alert not before B has been held for 0.5 seconds. With the field pointing at an enemy reported dead, no state switch or destination call happens and the snapshot logs "none". With one dead and one live threat member, the live one is picked. A destroyed GameObject in the field must not throw.

@@ -10,6 +10,11 @@
 {
     internal static partial class PracticeController
     {
+        /// <summary>
+        /// Per Old Bird id, the GameObject id of the threat whose hold times are being measured.
+        /// </summary>
+        private static readonly Dictionary<int, int> OldBirdHeldThreatObjectIds = new Dictionary<int, int>();
+
         /// <summary>
         /// Adds the probe at most once per GameObject; a later rescue restarts its stages.
         /// </summary>
@@ -78,9 +83,11 @@
         }
 
         /// <summary>
-        /// An Old Bird that has held a non-player threat (another practice enemy) for half a
-        /// second is switched to its alert state; one that keeps it for two seconds is pointed at
-        /// it. Both actions have their own cooldown, and the threat members are found by name.
+        /// An Old Bird that has held the same live non-player threat (another practice enemy) for
+        /// half a second is switched to its alert state; one that keeps it for two seconds is
+        /// pointed at it. Switching to a different threat restarts both holds, and dead enemies,
+        /// destroyed objects and the bird itself never count as threats. Both actions have their
+        /// own cooldown, and the threat members are found by name.
         /// </summary>
         private static void MaintainOldBirdEntityThreatAssist(EnemyAI enemy)
         {
@@ -106,12 +113,13 @@
             {
                 object value = null;
                 try { value = member is FieldInfo field ? field.GetValue(enemy) : ((PropertyInfo)member).GetValue(enemy, null); } catch { }
-                Component candidate = value as Component ?? (value as GameObject)?.transform;
-                if (candidate != null && candidate.GetComponentInParent<PlayerControllerB>() == null)
-                {
-                    threat = candidate;
-                    break;
-                }
+                GameObject threatObject = value as GameObject;
+                Component candidate = value as Component ?? (threatObject != null ? threatObject.transform : null);
+                if (candidate == null || candidate.GetComponentInParent<PlayerControllerB>() != null) continue;
+                EnemyAI threatEnemy = candidate.GetComponentInParent<EnemyAI>();
+                if (threatEnemy == enemy || (threatEnemy != null && IsEnemyDead(threatEnemy))) continue;
+                threat = candidate;
+                break;
             }
 
             if (ShouldLogThrottled(OldBirdThreatSnapshotNextTimes, id, 3f, false))
@@ -120,7 +128,16 @@
             {
                 OldBirdNonPlayerThreatSeenSince.Remove(id);
                 OldBirdEntityAttackSeenSince.Remove(id);
+                OldBirdHeldThreatObjectIds.Remove(id);
                 return;
+            }
+
+            int threatObjectId = threat.gameObject.GetInstanceID();
+            if (!OldBirdHeldThreatObjectIds.TryGetValue(id, out int heldObjectId) || heldObjectId != threatObjectId)
+            {
+                OldBirdHeldThreatObjectIds[id] = threatObjectId;
+                OldBirdNonPlayerThreatSeenSince[id] = now;
+                OldBirdEntityAttackSeenSince[id] = now;
             }
 
             if (!OldBirdNonPlayerThreatSeenSince.TryGetValue(id, out float seenSince)) OldBirdNonPlayerThreatSeenSince[id] = seenSince = now;
